Picking people into the training plan detail goes wrong in two cases. If someone has already been entered by hand, picking that person adds a second row with the same SFZH, and a repeated SFZH is what stops the plan from saving. If several picked people have no SFZH, they all end up in one row that keeps only the last name.

One person should have one row. A pick should take over the hand-entered row, refreshing its XM and marking it selected. Picks without an SFZH should share a row only when XM is also the same. Rows already picked by SFZH should behave as today.

DoHandleRYMXSelectedRecords decides for every picked record whether the detail view already has a row for that person. It decides with a single Locate on SFZH and IsSelected, passing the pick's SFZH and true. If nothing comes back, a new row gets XM and SFZH from the pick, is marked IsSelected and is appended. If a row comes back, only its XM is refreshed. Both problems come from that one lookup, because it is too narrow in one direction and too wide in the other.

It is too narrow because it demands IsSelected to be true. This method sets that flag on the rows it appends, so a row without it is probably one that somebody typed into the grid. Such a row can carry exactly the SFZH of the pick and still be passed over. The method then appends another row with the same SFZH, which is the very situation the bug remark above the lookup describes as making the plan impossible to save.

Take a view with one hand-entered row, SFZH "1001", XM "A", IsSelected false, and a pick with SFZH "1001" and XM "A". Under the present lines the lookup for "1001" and true finds nothing, and the view ends with two rows for "1001". With the wider matching, the selected lookup still finds nothing, a second lookup on SFZH alone finds the typed row, that row becomes selected, and the view keeps one row.

It is too wide because an empty SFZH is treated as if it identified somebody. Take two picks that both have an empty SFZH, with XM "A" and XM "B", going into an empty view. Today the first is appended as a selected row. The second then looks for an empty SFZH with IsSelected true, hits the row just made for "A", and sets its XM to "B". One person silently disappears from the plan. With XM included in the match for such picks, "B" does not match the row of "A", so each gets a row.

So I want two questions answered separately: what identifies the picked person, and which rows are candidates. For identity, a filled SFZH is enough by itself, and XM must stay out of it, because a pick with a known SFZH and a corrected name has to refresh the existing row. Only when SFZH is empty or just spaces does XM join the key. I keep the two field lists as constants beside the handler field, so the selected and the hand-entered lookup use the same definition of a person.

For candidates, order matters. The lookup among selected rows runs first and, for a filled SFZH, it is the same Locate as now. That keeps today's outcome wherever a picked row already exists, even in a plan that already contains both a picked and a typed row for one SFZH: the picked one is refreshed and the typed one is left alone. Only when that lookup comes back empty do I search without the IsSelected condition. Anything found then cannot be a selected row, since the first search would have returned it.

The obvious shortcut is to drop IsSelected from the existing Locate and have one lookup. That would fix the first example, but in a plan holding both kinds of row it could return the typed row instead of the picked one, depending on which comes first. It would also hide from the method whether it is taking a row over. Searching for IsSelected false in the second step is another option, but I don't know that a typed row always holds an explicit false there and not an unset value, so leaving the field out is safer.

Taking a row over means two things. It is marked IsSelected, because from then on it stands for a picked person and a later pick should find it in the first lookup. Its XM is refreshed through the branch that already does this for picked rows, so no separate copy of that step is needed. If the typed name was "A1" and the pick says "A", the row ends up with "A", which is the same precedence the pick has over earlier picked rows. No other field is written, so whatever else was typed into the row is not touched by this method.

For picks without an SFZH I considered leaving them out, since they cannot be identified reliably. I decide against that because dropping a person without a word is close to the fault I am removing. Two rows that show two names at least let the user see who still needs a number. Whether the save check accepts several rows with an empty SFZH still has to be checked. If it refuses them, the user gets a refusal with all the names in view, which is better than a plan that saves with people missing.

Namesakes without an SFZH remain a limit. Two picks with an empty SFZH and XM "A" give one row, because nothing in the two fields this method copies tells them apart from one person picked twice. I also don't match a pick with a filled SFZH to a typed row that has only the name. Filling in the number there would be convenient, but with two people of the same name it could put the wrong SFZH on a row, and that is worse than an extra row.

The lookup values stay the raw ones from GetValue, as in the present call. The text form of SFZH serves only to decide whether it is empty. One thing follows from this: if an empty SFZH is stored as an empty string in one record and as no value in another, Locate may treat them as different. Rows appended from a pick receive their SFZH from that same pick, so a repeated pick should match. A typed row is the case worth trying by hand.

The method's signature and its virtual nature stay, so whatever calls or overrides it keeps working. The loop still handles picks in order, which matters because a later pick in the same list has to see the row an earlier one created or took over. Several comments need new wording, since they speak of matching on SFZH only, or of selected rows only.

Tests should pin the two examples first: one selected row for "1001" after picking over a typed row, and two rows for "A" and "B" with empty SFZH. Next to them belong the outcomes that must not move: two picks with one filled SFZH give one row with the second XM, and an unknown SFZH gives a new selected row. Two more cases guard the order and the key. With both a picked and a typed row for "1001", only the picked row changes, and picking an empty-SFZH "A" twice gives one row.

@@ -2,8 +2,9 @@
  * Keeps the person rows of a bill in table AQ_PXJL_RYMX. After data loads, a before-insert trigger
  * is attached to the detail table; it stamps each inserted row with the current bill's ID in
  * PXJLID. The trigger is detached when triggers are torn down. DoHandleRYMXSelectedRecords merges
- * picked person records into the detail view, matching on SFZH so that a repeated pick does not
- * add a second row.
+ * picked person records into the detail view. A pick is matched on SFZH, first against rows picked
+ * before and then against rows entered by hand, so that one person does not get a second row. A
+ * pick without an SFZH is matched on its XM as well, so that different people stay apart.
  */
 using Braletor.GEPS.ClientFramework.Templates;
 using System.Linq;
@@ -35,6 +36,16 @@
         /// Cached so that attach and detach work with the same delegate instance.
         /// </summary>
         private TGSPBeforeInsertRecordHandler _beforeInsertRYMXHanlder;
+
+        /// <summary>
+        /// Identifies a person whose SFZH is filled in.
+        /// </summary>
+        private const string RYMXKeyFields = "SFZH";
+
+        /// <summary>
+        /// Identifies a person without an SFZH, where only the name tells the rows apart.
+        /// </summary>
+        private const string RYMXNameKeyFields = "SFZH;XM";
 
         /// <summary>
         /// 构造
@@ -89,31 +100,82 @@
         #endregion
 
         /// <summary>
-        /// Works through each picked record in order and looks up a selected detail row with the
-        /// same SFZH.
+        /// Works through each picked record in order and looks up the detail row that already stands
+        /// for the person: a row picked before, or else a row entered by hand. Only a person without
+        /// any row gets a new one.
         /// </summary>
         public virtual void DoHandleRYMXSelectedRecords(IGSPRecordList ARecords, object AParam)
         {
             for (int i = 0; i < ARecords.Count; i++)
             {
+                IGSPRecord lPicked = ARecords[i];
+
                 //Fix Bug#13697 - 创建计划（UI优化需求），选择人员时SFZH相同的重复添加，导致不能保存
-                IGSPRecord lRYMX = this.vwBillDetail.Locate("SFZH;IsSelected", new object[] { ARecords[i].GetValue("SFZH"), true });
-                // No selected row matches: a new row gets XM and SFZH copied from the pick, is
-                // marked IsSelected and is appended.
+                IGSPRecord lRYMX = LocateSelectedRYMX(lPicked);
+                if (lRYMX == null)
+                {
+                    // A row entered by hand is taken over by the pick. Once it is marked, later
+                    // picks of the same person find it as a selected row.
+                    lRYMX = LocateEnteredRYMX(lPicked);
+                    if (lRYMX != null)
+                    {
+                        lRYMX.SetAsBoolean("IsSelected", true);
+                    }
+                }
+
+                // No row stands for this person: a new row gets XM and SFZH copied from the pick,
+                // is marked IsSelected and is appended.
                 if (lRYMX == null)
                 {
                     lRYMX = this.vwBillDetail.NewRecord();
-                    GEPSClientUtils.UpdateRecord(ARecords[i], lRYMX, "XM;SFZH");
+                    GEPSClientUtils.UpdateRecord(lPicked, lRYMX, "XM;SFZH");
                     lRYMX.SetAsBoolean("IsSelected", true);
                     this.vwBillDetail.Append(lRYMX);
                 }
                 else
                 {
                     // A match exists, so only the name is refreshed. For example, two picks with
-                    // the same SFZH give one row, and that row carries the second pick's XM.
-                    lRYMX.SetAsString("XM", ARecords[i].GetAsString("XM"));
+                    // the same filled SFZH give one row, and that row carries the second pick's
+                    // XM. Without an SFZH the names are already equal here.
+                    lRYMX.SetAsString("XM", lPicked.GetAsString("XM"));
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the row that an earlier pick of the same person left in the detail view.
+        /// </summary>
+        private IGSPRecord LocateSelectedRYMX(IGSPRecord APicked)
+        {
+            if (HasSFZH(APicked))
+            {
+                return this.vwBillDetail.Locate(RYMXKeyFields + ";IsSelected", new object[] { APicked.GetValue("SFZH"), true });
+            }
+
+            return this.vwBillDetail.Locate(RYMXNameKeyFields + ";IsSelected", new object[] { APicked.GetValue("SFZH"), APicked.GetValue("XM"), true });
+        }
+
+        /// <summary>
+        /// Finds a row of the same person that was entered by hand. IsSelected is not part of the
+        /// search, so this is called only after LocateSelectedRYMX has found nothing.
+        /// </summary>
+        private IGSPRecord LocateEnteredRYMX(IGSPRecord APicked)
+        {
+            if (HasSFZH(APicked))
+            {
+                return this.vwBillDetail.Locate(RYMXKeyFields, new object[] { APicked.GetValue("SFZH") });
+            }
+
+            return this.vwBillDetail.Locate(RYMXNameKeyFields, new object[] { APicked.GetValue("SFZH"), APicked.GetValue("XM") });
+        }
+
+        /// <summary>
+        /// An SFZH that is empty or only spaces does not identify anybody.
+        /// </summary>
+        private static bool HasSFZH(IGSPRecord ARecord)
+        {
+            string lSFZH = ARecord.GetAsString("SFZH");
+            return !string.IsNullOrEmpty(lSFZH) && lSFZH.Trim().Length > 0;
+        }
    }
 }
